Event log entries in the Status registry value are supposed to stay on one line, but only carriage returns and line feeds in the message are replaced. Tabs, other control characters and especially NUL still get through, and a NUL splits a multi-string value when it is read back. The stage text is not cleaned at all. A CRLF leaves a double space, and the 400-character cut can split a surrogate pair. Every entry should come out as one clean, readable line, whatever exception text or path is passed in.

Today `Append` builds an entry as `stage + " · " + message`, where only `message` has '\r' and '\n' replaced by spaces. It then cuts the result to 400 characters with a plain `Substring(0, 400)`. The comment above the cut promises that every entry stays on one line, but that holds only for CR and LF in the message. A tab, a form feed or any other control character goes into the registry unchanged. The stage string is not touched at all.

NUL is the worst case. `Log` writes the array with `RegistryValueKind.MultiString`, and in that format NUL is the separator between strings. A message such as "a\0b" is stored as one string but probably reads back as two: "…| Envio · a" and a bare "b" with no timestamp. The second one breaks the "timestamp | stage · message" shape that the `Substring(22)` comparison and any reader of the log rely on. Messages come from exception texts and file paths, such as `ex.Message` and `path + " · " + reason`, so what they contain is not under our control.

There are smaller faults too. A Windows line break "\r\n" becomes two spaces, so "falha\r\ndetalhe" is stored as "falha  detalhe", and text that starts or ends with white space keeps it. The cut at index 400 can also land between the two halves of a surrogate pair and leave a lone high surrogate at the end of the entry.

The code itself suggests chaining more `Replace` calls, one per troublesome character. That never covers the whole class, still leaves runs of spaces, and would have to be repeated for the stage. I would rather add one small private helper that walks the string once. It treats every character for which `char.IsControl` or `char.IsWhiteSpace` is true as a gap, collapses each run of gaps into a single space, and drops gaps at either end. I apply it to the stage and to the message separately, and only then join them with " · ". That keeps the separator exactly as it is now, so the stored format "yyyy-MM-dd HH:mm:ss | stage · message" and the 22-character prefix are unchanged. The surrogate problem belongs to the cut, not the cleaning, so there I step back to 399 when index 399 holds a high surrogate, and trim any space the cut leaves at the end.

Some examples. `Append(null, "Envio", "a\r\n\tb\0c", t)` currently stores "… | Envio · a  \tb\0c", with the tab and NUL embedded. With the new lines it stores "… | Envio · a b c". `Append(null, " Envio\n", "arquivo 1", t)` currently keeps the line break inside the stage. It will give "… | Envio · arquivo 1". Ordinary inputs such as "Envio" and "arquivo 99" pass through unchanged, so the existing tests still hold. That includes the `Assert.Same` on a repeated entry and the 100-entry cap that leaves "arquivo 1" last.

There are edge cases to note. A message made only of white space now becomes empty, and the entry ends in "· " with the separator's own trailing space. That is harmless. A null message still throws, as `message.Replace` does today; guarding it is not part of this change. Non-breaking spaces count as white space and become ordinary spaces, which is fine for a diagnostic line. The dedup rule is now applied to the cleaned text. Right after the upgrade, a repeated failure whose text contains a line break may therefore be logged once more, because the stored old entry has a double space and the new one has a single space. From then on the dedup works as before. The callers of `Log` and `Append` keep their signatures, and `Append` still returns `previous` itself when nothing changed, so `Log` still skips the write in that case.

The comments need updating. The header comment should say that entries are flattened to one line. The comment above the cut in `Append` should describe the new cleaning and the surrogate-safe cut instead of claiming that only line breaks become spaces.

A test should pin down three things. First, NUL, tab and CRLF in the message, and white space around the stage, all come out as single spaces or are trimmed away. Second, a message whose 400-character cut would land after a high surrogate yields an entry of 399 characters with no lone surrogate. Third, the existing dedup and 100-entry behaviour stays exactly as it is.

@@ -1,6 +1,8 @@
 /*
  * Keeps a rolling event log as a multi-string value in the Status registry key, and turns network
- * failure codes into readable messages. Log opens the key for writing, Append builds the new list,
+ * failure codes into readable messages. Every entry is flattened to a single line of text, since a
+ * control character such as NUL would split the multi-string value. Log opens the key for writing,
+ * Append builds the new list,
  * and the value is rewritten only when Append returns a different array.
  */
 using System;
@@ -23,10 +25,14 @@
         internal static string[] Append(string[] previous, string stage, string message, DateTime time)
         {
             // Newest first, at most 100 entries; an entry identical to the latest one is skipped.
-            string entry = stage + " · " + message.Replace('\r', ' ').Replace('\n', ' ');
-            // Line breaks become spaces, then the entry is cut to 400 characters, so every entry
-            // stays on one line.
-            if (entry.Length > 400) entry = entry.Substring(0, 400);
+            string entry = Flatten(stage) + " · " + Flatten(message);
+            // Stage and message are flattened separately, so the separator stays as it is. The
+            // entry is then cut to 400 characters, one less when the cut would split a surrogate
+            // pair, and any space left at the end of the cut is trimmed.
+            if (entry.Length > 400) {
+                int cut = char.IsHighSurrogate(entry[399]) ? 399 : 400;
+                entry = entry.Substring(0, cut).TrimEnd();
+            }
             string timestamp = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             var events = new System.Collections.Generic.List<string>(previous ?? new string[0]);
             // The timestamp plus " | " is 19 + 3 = 22 characters, so Substring(22) gives the
@@ -36,6 +42,24 @@
             events.Insert(0, timestamp + " | " + entry);
             if (events.Count > 100) events.RemoveRange(100, events.Count - 100);
             return events.ToArray();
+        }
+
+        // Turns every control or white-space character (line breaks, tabs, NUL) into a gap,
+        // collapses each run of gaps into one space and drops gaps at both ends.
+        private static string Flatten(string text)
+        {
+            var builder = new System.Text.StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text) {
+                if (char.IsControl(c) || char.IsWhiteSpace(c)) {
+                    gap = builder.Length > 0;
+                    continue;
+                }
+                if (gap) builder.Append(' ');
+                gap = false;
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         internal static void Log(string stage, string message)
